In the pause menu, confirming Restart or Quit acts at once: the level reloads or the main menu loads on a single press. Those options share a list with harmless ones, so one slip of the stick throws away the player's run.

Both should first ask the player to confirm, in place of the option list, with the safe answer already highlighted. Declining returns to the list with the same option still highlighted. The brightness control should be neither shown nor adjustable while the question is up, and the next pause should always open on the normal list. Continue stays immediate.

The two destructive entries of this menu have no safety step. In the selection switch, "Restart" calls CleanupObjects and then Application.LoadLevel(Application.loadedLevel), and "Quit" calls CleanupObjects and then loads "MainMenu". Both happen inside the same button press that picked the option. Whatever the player has done in the level is gone, and nothing on the screen offers a way back.

The press itself is easy to get wrong. Confirm answers to "Jump" as well as Return, and Jump is presumably the button a player uses most during play. One stray tap with the wrong row highlighted is enough. So I want Restart and Quit to open a yes or no question, and only a second, deliberate choice to load anything.

I consider a few shapes for this. A held button would need a progress display that this menu has no notion of. An OnGUI dialog with buttons would sit badly beside a menu steered by key and stick, because the rest of the options are GUIText objects moved through with currentMenuSelection. The question fits best as a second list in the same place: the title becomes the question and the rows become "No" and "Yes". Navigation, the change sound and the highlight then all work without a second input path.

For that, building the rows has to stop being a one-off. Today the loop in CreateObjects reads menuDescriptions directly and also walks yPos downwards as it goes, and CleanupObjects puts it back to 0.65 afterwards. With four options the rows land at 0.65, 0.60, 0.55 and 0.50, and yPos is left at 0.45. If I simply ran that loop again for the question, "No" would appear at 0.45, below the place the list had started, and after declining, the list would come back starting at 0.35.

So I move the loop into ShowOptions, which takes the descriptions and the index to select, and computes each position as yPos - yOffset * i, with xPos treated the same way. The start position never changes, so "No" lands at 0.65 and "Yes" at 0.60, and the returning list starts at 0.65 again. The reset in CleanupObjects then has no purpose, and it goes together with the comment that explains it.

Highlighting has a similar trap. Currently previousSelection starts at the last index so that the first paused frame sees a difference from selection 0 and paints it. That only works when the wanted row is not the last one. Take a list of Continue, Brightness, Restart and Quit: declining Quit should return to index 3, which is also numberOfOptions - 1, so both values would be 3, the comparison would find no difference and no row would be white.

I therefore have ShowOptions paint the selected row itself and set previousSelection to the same index. The colour, scale and depth changes move into DimOption and HighlightOption, which the navigation code also calls when the selection moves. The values are the ones used now: yellow at depth 2.0 for ordinary rows, white at depth 1.5 with selectedScale applied for the current one. A menu with a single entry now gets its highlight too, which the old comparison could never give it.

Two pieces of state are enough. askingToConfirm says which list is showing, and pendingSelection keeps the index in menuDescriptions that the question is about. That one index serves both answers: it tells RunPendingOption whether to restart or quit, and it tells the list which row to highlight when the player declines. I prefer this to comparing the title text, which is only meant for display.

Following Quit through with that same list: under the present lines, confirming at index 3 runs the cleanup and loads "MainMenu". Under the new ones, the confirm stores 3 in pendingSelection, shows "Quit to the main menu?" and selects "No" at index 0. Confirming again brings back the list with Quit highlighted. Moving to "Yes" and confirming runs the cleanup and then loads "MainMenu". Putting "No" first matters, because a double tap on Jump then ends where it began. The press that opens the question cannot also answer it, since HandleInput returns straight after handling it and GetButtonDown reports a press in one frame only.

The brightness handling needs care because it looks up menuDescriptions[currentMenuSelection]. While the question is showing, that index belongs to the answers. With Brightness at index 1 in the example list, having "Yes" highlighted and pushing right would quietly raise the brightness. The check now also requires that no question is open. The slider in OnGUI gets the same condition, because it is drawn at a fixed spot whenever paused is true and would otherwise hang beside a question it has nothing to do with.

Cleanup can also happen while the question is open, since CleanupObjects is public and is the single way the menu is torn down. If the flag survived it, the next pause would show the normal list while treating its rows as answers: confirming the first would count as "No", and anything past the second would index outside the two answers. So CleanupObjects clears askingToConfirm next to where it resets the selection to 0. The order in RunPendingOption follows from the same method: it reads the pending option, cleans up so that timeScale is back at 1, and only then loads the level, as the two cases do today.

Swapping lists means destroying one set of text objects and creating another in the same frame. Destroy takes effect at the end of the frame's updates and before rendering, so the two sets should never be drawn together. The clone that serves as the source is already inactive by then, which is fine because each new row is activated explicitly. It does have to stay alive while the menu is open, so the comment about why it is kept now mentions that as well.

Not much changes for other code. The menu tests refer to script_mainMenu by its type, and the class name and all its public members stay as they are. Restart and Quit make ConfirmSelection return true instead of false at first, because the menu is still open at that point; it and HandleInput are private, so I expect nobody depends on that value, and false still comes back once the load is actually requested. I leave Continue alone, since resuming loses nothing.

A test should pin down that confirming Restart or Quit once loads nothing and leaves timeScale at 0, that "No" is selected when the question opens, and that declining restores the full list with the original index selected, including when that index is the last one. It should also check that "Yes" restores timeScale before the load, that rows start at 0.65 after several trips back and forth, that left and right leave brightness alone during the question, and that a cleanup in the middle of the question gives an ordinary list on the next pause.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Pause screen for a level. It freezes play with Time.timeScale, builds one GUIText per
 /// menuDescriptions entry, and drives the ambient light from the brightness value while the scene
-/// runs.
+/// runs. Restart and Quit ask for a yes or no before they leave the current run.
 /// </summary>
 public class script_mainMenu : MonoBehaviour 
 {
@@ -38,6 +38,13 @@
     //variables used to keep track of menu options and current options selected
     private int numberOfOptions, previousSelection;
     private bool paused;
+    //variables used while the menu asks whether Restart or Quit is really meant
+    private bool askingToConfirm;               //true while the question replaces the option list
+    private int pendingSelection;               //index in menuDescriptions of the option asked about
+    private const string menuTitle = "The Candle is Resting...";
+    private const string cancelAnswer = "No", confirmAnswer = "Yes";
+    // The harmless answer comes first, so a double tap on confirm never loses the run.
+    private readonly string[] confirmAnswers = { cancelAnswer, confirmAnswer };
     public bool levelComplete;
 
     private float originalWidth = 640; // define here the original resolution
@@ -87,7 +94,7 @@
             menuTitleClone = Instantiate(guiTextClone, Vector3.zero, Quaternion.identity) as GameObject;
             menuTitleClone.gameObject.name = "GUITextObject(Clone): " + "menuTitleClone";        
             menuTitleClone.transform.position = new Vector3(.50f, .75f, 1.0f);
-            menuTitleClone.guiText.text = "The Candle is Resting...";
+            menuTitleClone.guiText.text = menuTitle;
             menuTitleClone.transform.localScale = new Vector3(.05f, .07f, 1.0f);
             menuTitleClone.guiText.color = Whitecolor;
             menuTitleClone.SetActive(true);
@@ -97,36 +104,18 @@
         backgroundTextureObjectClone.transform.position = new Vector3(.5f, .61f, .5f);
         backgroundTextureObjectClone.transform.localScale = new Vector3(.55f, .46f, 1.0f);
 
-        numberOfOptions = menuDescriptions.Length;
-        // Starting at the last index makes the first paused frame see a change from selection 0
-        // and highlight it.
-        previousSelection = numberOfOptions - 1;
-        menuOptions = new GameObject[numberOfOptions];
-
-        // Each option sits one yOffset below the last: 0.65, 0.60, 0.55 for three entries.
-        for (int i = 0; i < numberOfOptions; i++){
-            menuOptions[i] = Instantiate(guiTextClone, Vector3.zero, Quaternion.identity) as GameObject;
-            menuOptions[i].gameObject.name = "GUITextObject(Clone): " + menuDescriptions[i];
-            menuOptions[i].transform.position = new Vector3(xPos, yPos, 2.0f);
-            menuOptions[i].transform.localScale = new Vector3(xScale, yScale, zScale);
-            menuOptions[i].guiText.text = menuDescriptions[i];
-            menuOptions[i].guiText.color = Yellowcolor;
-            menuOptions[i].SetActive(true);
-            xPos += xOffset;
-            yPos -= yOffset;
-        }
+        ShowOptions(menuDescriptions, currentMenuSelection);
 
         // The template and its clone only serve as sources for the instances, so both are hidden.
-        // The clone is kept so cleanup can destroy it.
+        // The clone is kept while the menu is open, because the rows are built again from it when
+        // a question opens or closes. Cleanup destroys it.
         guiTextObject.SetActive(false);
         guiTextClone.SetActive(false);
     }
 
     //	this function cleans up the menu objects and prepares the game to continue
     public void CleanupObjects(){
-        foreach(GameObject menuOption in menuOptions){
-        	Destroy(menuOption);
-        }
+        RemoveOptions();
         Destroy(backgroundTextureObjectClone.gameObject);
         Destroy(menuTitleClone);
         
@@ -135,9 +124,9 @@
         // speed.
         Time.timeScale = 1.0f;
         paused = false;
-        // The build loop moves yPos down, so it is reset here or the next pause would stack the
-        // options lower.
-        yPos = 0.65f;
+        // The menu can close while a question is open. The next pause starts from the option list
+        // either way.
+        askingToConfirm = false;
         currentMenuSelection = 0;
         audio.volume = curVolume;
     }
@@ -186,7 +175,8 @@
                     audio.PlayOneShot(changeSelectionSFX);
             	}
                 //adjust the brightness while its option is selected
-                if (menuDescriptions[currentMenuSelection] == "Brightness"){
+                //(during a question the selection counts answers, not menuDescriptions entries)
+                if (!askingToConfirm && menuDescriptions[currentMenuSelection] == "Brightness"){
                     if ((Input.GetButton("Move Right") || horizontal > 0.8f) && brightness < brightnesshighest){
                         brightness += 1;
                         if (!audio.isPlaying){audio.PlayOneShot(changeSelectionSFX);}
@@ -202,20 +192,16 @@
         	if (Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Return)){
             	audio.PlayOneShot(confirmSelectionSFX);
             	inputDelay = 0.15f;
+            	if (askingToConfirm){
+            		return AnswerQuestion();
+            	}
             	return ConfirmSelection();
         	}
         	else if (previousSelection != currentMenuSelection){
-            	menuOptions[previousSelection].guiText.color = Yellowcolor;
-            	menuOptions[previousSelection].transform.localScale = new Vector3 (xScale, yScale, 1.0f);
-                menuOptions[previousSelection].transform.position = new Vector3(menuOptions[previousSelection].transform.position.x, menuOptions[previousSelection].transform.position.y, 2.0f);
+            	DimOption(previousSelection);
+            	HighlightOption(currentMenuSelection);
             	previousSelection = currentMenuSelection;
-        	}else{    
-            		return true;
         	}
-        	menuOptions[currentMenuSelection].guiText.color = Whitecolor;
-        	// With selectedScale 1 the highlighted item keeps the 0.05 by 0.06 of the others.
-        	menuOptions[currentMenuSelection].transform.localScale = new Vector3 (xScale*selectedScale, yScale*selectedScale, 1.0f);
-        	menuOptions[currentMenuSelection].transform.position = new Vector3 (menuOptions[currentMenuSelection].transform.position.x, menuOptions[currentMenuSelection].transform.position.y, 1.5f);
         } 
         return true;   
     }   
@@ -237,18 +223,104 @@
     		case "Restart":
     			print ("RESTART WAS SELECTED");
                 
-                // Cleanup runs before loading so the reloaded scene does not start with timeScale
-                // 0.
-                CleanupObjects();
-                Application.LoadLevel(Application.loadedLevel);
-                return false;
+                AskToConfirm("Restart the level?");
+                return true;
 		    case "Quit":
                 print ("QUIT WAS SELECTED");
-                CleanupObjects();
-                Application.LoadLevel("MainMenu");
-		        return false;
+                AskToConfirm("Quit to the main menu?");
+		        return true;
        }
        return true;
+    }
+
+    //	this function swaps the option list for a yes or no question about the selected option
+    void AskToConfirm(string question){
+        pendingSelection = currentMenuSelection;
+        askingToConfirm = true;
+        ReplaceOptions(question, confirmAnswers, 0);
+    }
+
+    //	this function carries out the answer currently selected in the question
+    bool AnswerQuestion(){
+        if (confirmAnswers[currentMenuSelection] == confirmAnswer){
+            RunPendingOption();
+            return false;
+        }
+        // Declined: the list comes back with the option that was asked about still selected.
+        askingToConfirm = false;
+        ReplaceOptions(menuTitle, menuDescriptions, pendingSelection);
+        return true;
+    }
+
+    //	this function leaves the current run once the player has agreed to it
+    void RunPendingOption(){
+        string pendingOption = menuDescriptions[pendingSelection];
+
+        // Cleanup runs before loading so the loaded scene does not start with timeScale 0.
+        CleanupObjects();
+        switch (pendingOption){
+            case "Restart":
+                print ("RESTART WAS CONFIRMED");
+                Application.LoadLevel(Application.loadedLevel);
+                break;
+            case "Quit":
+                print ("QUIT WAS CONFIRMED");
+                Application.LoadLevel("MainMenu");
+                break;
+        }
+    }
+
+    //	this function changes the title and the rows below it while the menu stays open
+    void ReplaceOptions(string title, string[] descriptions, int selected){
+        RemoveOptions();
+        menuTitleClone.guiText.text = title;
+        ShowOptions(descriptions, selected);
+    }
+
+    //	this function creates one text object per description and highlights the selected one
+    void ShowOptions(string[] descriptions, int selected){
+        numberOfOptions = descriptions.Length;
+        menuOptions = new GameObject[numberOfOptions];
+
+        // Each option sits one yOffset below the last: 0.65, 0.60, 0.55 for three entries.
+        // xPos and yPos stay untouched, so rows built again land in the same place.
+        for (int i = 0; i < numberOfOptions; i++){
+            menuOptions[i] = Instantiate(guiTextClone, Vector3.zero, Quaternion.identity) as GameObject;
+            menuOptions[i].gameObject.name = "GUITextObject(Clone): " + descriptions[i];
+            menuOptions[i].transform.position = new Vector3(xPos + xOffset * i, yPos - yOffset * i, 2.0f);
+            menuOptions[i].guiText.text = descriptions[i];
+            menuOptions[i].SetActive(true);
+            DimOption(i);
+        }
+
+        // Highlighted here and not by HandleInput, which only reacts when the selection moves.
+        currentMenuSelection = selected;
+        previousSelection = selected;
+        HighlightOption(selected);
+    }
+
+    //	this function destroys the text objects of the rows on screen
+    void RemoveOptions(){
+        foreach(GameObject menuOption in menuOptions){
+            Destroy(menuOption);
+        }
+    }
+
+    //	this function gives a row the look of an option that is not selected
+    void DimOption(int index){
+        Transform option = menuOptions[index].transform;
+        menuOptions[index].guiText.color = Yellowcolor;
+        option.localScale = new Vector3(xScale, yScale, zScale);
+        option.position = new Vector3(option.position.x, option.position.y, 2.0f);
+    }
+
+    //	this function gives a row the look of the selected option
+    void HighlightOption(int index){
+        Transform option = menuOptions[index].transform;
+        menuOptions[index].guiText.color = Whitecolor;
+        // With selectedScale 1 the highlighted item keeps the 0.05 by 0.06 of the others.
+        option.localScale = new Vector3(xScale*selectedScale, yScale*selectedScale, zScale);
+        option.position = new Vector3(option.position.x, option.position.y, 1.5f);
     }
 
     //Displays the brightness slider
@@ -260,7 +332,8 @@
         scale.z = 1;
        
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
-        if(paused){
+        // The slider belongs to the option list, so it is left out while a question is open.
+        if(paused && !askingToConfirm){
             string textfieldString = brightness.ToString();
             // The slider allows 0 to brightnesshighest. Key adjustment stops at 1.
             brightness = GUI.HorizontalSlider(new Rect(270, 220, 100, 25), brightness, 0, brightnesshighest);
